A caller that needs an add-file or add-folder context has no say in how old that context may be. Anything cached for the same parent and younger than the configured maximum age is handed back, even when the caller is about to start long work or has reason to distrust an older context. Let a caller optionally state a shorter age for a single request, down to always getting a fresh context. A request must never stretch the configured limit, and callers that state nothing must get what they get today.

Both getters take only the parent object and pass it to GetContext with their slot and a factory. GetContext reuses what the slot holds when it is a context of the requested type, its ParentTargetObject equals the requested one, and its Age is below s_contextMaxAge. That last bound is the same for everyone. The code asking for the context is the only place that knows whether the coming work is short or long, and it has no way to express that.

The need is therefore a per-request bound on age, and it belongs in the reuse condition, since that is where the decision is made. I add an optional nullable TimeSpan named maxAge to GetAddFileContext and GetAddFolderContext and hand it through to GetContext. There I work out one effective limit, which is the caller's value when it is present and shorter than the configured one, and the configured one otherwise. The comparison with Age keeps its strict less-than, so a context whose age exactly equals the limit is replaced, just as it is now.

A plain flag for forcing a new context would be simpler, but it covers only the extreme case. A caller that can live with a context a few minutes old would have to throw away a perfectly good one. With an age, the extreme comes for free: TimeSpan.Zero makes the comparison fail for any context whose Age is zero or more, so the factory runs. Telling callers to use Clear first is worse still, because Clear disposes both contexts, and a file request has no business discarding the folder context. Lowering the configured age would make every request pay for the needs of a few.

Take a configured limit of 30 minutes and a cached add-file context that is 20 minutes old for the same parent. Today the test is 20 minutes against 30, so the context is reused whatever the caller would prefer. With maxAge set to five minutes, the effective limit becomes five, 20 is not below it, and a fresh context is built. With no maxAge, the limit stays at 30 and the same context comes back as before.

The other direction needs care. If the cached context is 45 minutes old and a caller passes two hours, taking that value at face value would revive a context that the configuration says is too old. Because the longer value loses to the configured 30 minutes, the context is replaced, as it is today. A negative value needs no special treatment: it is shorter than the limit and no ordinary age falls below it, so it acts like zero. I see no reason to throw for it.

ProvisionFileAction and ProvisionFolderAction each call their getter with just the parent object. Those calls still compile, since the new parameter is last and defaults to null, and null selects the configured limit. One consequence is worth remembering: a short maxAge replaces the context in the slot sooner, and the SerialDisposable disposes the one it replaces. Code still holding an earlier context from that slot is exposed to this already when the parent changes, but a caller passing zero makes it happen on every request. Whether any code keeps a context that long still has to be checked before it starts passing small values.

The opening comment says reuse depends on the configured maximum age alone, which stops being the whole truth, so it gets the extra condition, and the comment above the reuse test now speaks of the effective limit. A test should pin four things: no maxAge returns the same instance for the same parent, TimeSpan.Zero returns a different one, a value longer than the configured age does not keep an expired context alive, and a short age on a file request leaves the folder context in place.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one live add-file context and one add-folder context for the whole process. Each
  * is reused while it targets the same parent object and is younger than the configured maximum
- * age. GetContext swaps in a fresh context through a SerialDisposable, which disposes the one it
- * replaces, and Clear disposes both.
+ * age, or than a shorter age given with the request. GetContext swaps in a fresh context through
+ * a SerialDisposable, which disposes the one it replaces, and Clear disposes both.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,23 +24,38 @@
         private static SerialDisposable s_currentAddFileContext = new SerialDisposable();
         private static SerialDisposable s_currentAddFolderContext = new SerialDisposable();
 
-        internal static AddFileContext GetAddFileContext(SPTargetObject libraryOrFolderOrDocumentSet)
+        /// <summary>
+        /// Gets the add-file context for the given parent. A <paramref name="maxAge"/> shorter than
+        /// the configured maximum age replaces a cached context that has reached it; a longer one
+        /// does not extend the configured limit. Pass TimeSpan.Zero to get a fresh context.
+        /// </summary>
+        internal static AddFileContext GetAddFileContext(SPTargetObject libraryOrFolderOrDocumentSet, TimeSpan? maxAge = null)
         {
-            return GetContext(s_currentAddFileContext, libraryOrFolderOrDocumentSet, (targetObject) => new AddFileContext(targetObject));
+            return GetContext(s_currentAddFileContext, libraryOrFolderOrDocumentSet, maxAge, (targetObject) => new AddFileContext(targetObject));
         }
 
-        internal static AddFolderContext GetAddFolderContext(SPTargetObject libraryOrFolder)
+        /// <summary>
+        /// Gets the add-folder context for the given parent. A <paramref name="maxAge"/> shorter than
+        /// the configured maximum age replaces a cached context that has reached it; a longer one
+        /// does not extend the configured limit. Pass TimeSpan.Zero to get a fresh context.
+        /// </summary>
+        internal static AddFolderContext GetAddFolderContext(SPTargetObject libraryOrFolder, TimeSpan? maxAge = null)
         {
-            return GetContext(s_currentAddFolderContext, libraryOrFolder, (targetObject) => new AddFolderContext(targetObject));
+            return GetContext(s_currentAddFolderContext, libraryOrFolder, maxAge, (targetObject) => new AddFolderContext(targetObject));
         }
 
-        private static T GetContext<T>(this SerialDisposable current, SPTargetObject targetObject, Func<SPTargetObject, T> contextFactory) where T : ActionContext
+        private static T GetContext<T>(this SerialDisposable current, SPTargetObject targetObject, TimeSpan? maxAge, Func<SPTargetObject, T> contextFactory) where T : ActionContext
         {
+            // The requested age can only tighten the configured limit, never extend it.
+            TimeSpan effectiveMaxAge = maxAge.HasValue && maxAge.Value < s_contextMaxAge
+                ? maxAge.Value
+                : s_contextMaxAge;
+
             var existingContext = current.Disposable as T;
             // Reuse needs three things: a context of the requested type, the same parent object
-            // compared with ==, and an Age below the limit. Otherwise the factory builds a new
-            // context.
-            if (existingContext != null && existingContext.ParentTargetObject == targetObject && existingContext.Age < s_contextMaxAge)
+            // compared with ==, and an Age below the effective limit. Otherwise the factory builds
+            // a new context.
+            if (existingContext != null && existingContext.ParentTargetObject == targetObject && existingContext.Age < effectiveMaxAge)
             {
                 return existingContext;
             }
